When an account's lock holder changes, only `lockedBy` is announced. A row bound to the checked-out image or tooltip can keep showing the old state after a check-in or check-out. Views also have no plain yes/no checked-out value to bind to. Expose one under the key `isCheckedOut`, and have it, the image and the tooltip refresh whenever the lock holder changes through the model.

The `LockedBy` setter compares the new value with the stored one and, on a difference, sends will-change and did-change for `lockedBy` and raises `PropertyChanged` for `LockedBy`. Nothing else is announced. Yet `IsCheckedOutTooltip` is computed from `LockedBy`, and the image, which comes from the wrapped account, probably follows the same field. Neither has a setter, so nothing ever tells an observer to read them again. The dashboard does assign `LockedBy` on the selected account, so this matters in use.

Take an account whose holder is null and set it to "svc_admin". Today the tooltip getter would return the formatted message with that name if asked, but an observer of `isCheckedOutTooltip` hears nothing and may keep the empty string. With the new setter, that observer gets a will/did pair around the assignment, so it sees the empty string as the old value and the message as the new one. `IsCheckedOut` goes from false to true in the same step. Setting "svc_admin" back to "" runs the same way in reverse: the flag turns false and the tooltip empty.

The flag belongs here because the tooltip already makes that decision with its empty check on `LockedBy`, and the dashboard repeats the same test to decide whether check-in is allowed. I move the check into `IsCheckedOut` and let the tooltip ask it, so the two cannot disagree. A missing account still reads as not checked out, since the getter gives null there, and "N/A" still counts as checked out with the generic message. The tooltip texts do not change.

Cocoa can also declare dependent keys through a static method, but that would serve only key-value observers and leave .NET handlers of `PropertyChanged` without the news. The setter already sends its notifications by hand, so I extend that: all will-change calls go before the assignment, the did-change calls after it in reverse order so the pairs nest, and then one `PropertyChanged` per property. The derived properties are read-only, so no automatic notification from a setter of their own can duplicate these. A .NET handler will now receive four events per real change instead of one, with `LockedBy` still first.

Two edges remain. Replacing a null holder with "" passes the raw comparison, so the derived keys are announced although their values probably stay equal; that costs a redundant refresh and nothing more. Writing the holder directly on the wrapped account bypasses the setter and stays silent, as it does now. A test should observe all three derived keys, set a name, clear it, and check old and new values; it should also set an equal string and expect no notification, and check the flag for null, "", "N/A" and a real name.

@@ -3,7 +3,8 @@
  * PropertyChanged for .NET code. On a real change, each writable property sends will-change,
  * assigns to the wrapped account, sends did-change and then raises PropertyChanged.
  * AutomaticallyNotifiesObserversForKey disables automatic notification for those nineteen keys, so
- * each edit is reported once. Read-only members add check-in and connect flags, plus a checked-out
+ * each edit is reported once. A change of LockedBy is also announced for the checked-out members
+ * below. Read-only members add check-in, connect and checked-out flags, plus a checked-out
  * image and a tooltip that is built from LockedBy and localized messages in MsgResources.
  */
 using System;
@@ -455,10 +456,21 @@
 			{
 				if (cyberArkAccountV10.LockedBy != value)
 				{
+					// The checked-out members have no setter of their own, so their observers are
+					// told here. The did-change calls run in reverse order to keep the pairs nested.
 					WillChangeValue("lockedBy");
+					WillChangeValue("isCheckedOut");
+					WillChangeValue("isCheckedOutImage");
+					WillChangeValue("isCheckedOutTooltip");
 					cyberArkAccountV10.LockedBy = value;
+					DidChangeValue("isCheckedOutTooltip");
+					DidChangeValue("isCheckedOutImage");
+					DidChangeValue("isCheckedOut");
 					DidChangeValue("lockedBy");
 					OnPropertyChanged("LockedBy");
+					OnPropertyChanged("IsCheckedOut");
+					OnPropertyChanged("IsCheckedOutImage");
+					OnPropertyChanged("IsCheckedOutTooltip");
 				}
 			}
 		}
@@ -587,12 +599,18 @@
 		[Export("isCheckedOutImage")]
 		public NSImage IsCheckedOutImage => (NSImage)(CyberArkAccount.IsCheckedOutImage);
 
+		/// <summary>
+		/// True when LockedBy holds any text, including "N/A". It goes through the LockedBy getter,
+		/// so a missing account (null) and an unlocked one ("") both give false.
+		/// </summary>
+		[Export("isCheckedOut")]
+		public bool IsCheckedOut => !string.IsNullOrEmpty(LockedBy);
+
 		[Export("isCheckedOutTooltip")]
 		public string IsCheckedOutTooltip {
 			get {
-				// Goes through the LockedBy getter, so a missing account (null) and an unlocked
-				// one ("") both produce an empty tooltip.
-				if (string.IsNullOrEmpty(LockedBy))
+				// A missing account and an unlocked one both produce an empty tooltip.
+				if (!IsCheckedOut)
 				{
 					return string.Empty;
 				}
